The record set reader can only walk a table upwards: lowest sort value first, empty sort values last, ties by ascending pk. Code that wants the newest rows first has to read everything before them. Let a caller ask, when creating the reader, for the exact reverse of today's order, including across batch boundaries, with no row repeated or skipped. Rows with an empty sort value then come first, and without a sort column the rows come by falling pk. Readers created as they are today must keep their present order and queries.

The reader pages by keyset, and the direction of travel is fixed in two spots that have to agree. The sort clause ends in a literal `pk asc` and leaves the order column at its default, which is ascending. The condition for every later batch uses `>` for both the order column and pk. Nothing in the constructor signature lets a caller choose otherwise, so reaching the latest rows of a big table means paging through all the older ones first.

A caller might try to get around this by passing `time_stamp desc` as `orderBy`. The sort clause would accept that, giving `order by time_stamp desc,  pk asc`. The next batch would not, because the same text is pasted into the comparison and produces `time_stamp desc = :lastBatchValue`, which is not valid SQL. The code that remembers the last sort value probably uses that text as a column name as well. So the order column has to stay a bare name, and the direction has to travel separately.

I considered parsing a trailing `desc` out of `orderBy`. It would need no new argument, but it turns a plain column name into a small language, and every place that uses `OrderColumn` would depend on the stripping having been done. A boolean at the end of the constructor, defaulting to false, is clearer. Current callers pass at most five positional arguments, with either an empty string or `time_stamp` as the order, so they compile unchanged and stay ascending.

The next choice is what happens to pk. I could sort the column downwards and leave pk rising within ties, but then the result would be neither today's order nor its reverse, and a reader without an order column would ignore the option altogether. Turning both keys gives a simple rule: a descending reader returns the same rows as an ascending one, last to first. It also lets one comparison sign serve the column and the pk alike.

Changing only the sort clause would be worse than doing nothing. Suppose a descending page ends at value 5 with pk 40. The present condition asks for value 5 with pk above 40, or any value above 5, or NULL. Those are largely the rows just read, and the rows below 5 are never requested. A table with more than one page would hand back rows already read again and again, in pages one row shorter each time, so a `while` loop over `Read` would finish without ever reaching the rest. The sort and the condition have to turn together.

For that same position, (5, pk 40) on `time_stamp`, the present lines build `( (time_stamp = :lastBatchValue and pk > 40) or (time_stamp > :lastBatchValue) or (time_stamp is null) )`. With the descending option the new lines build `( (time_stamp = :lastBatchValue and pk < 40) or (time_stamp < :lastBatchValue) )`. The remaining ties come first, from pk 39 down, and then everything below 5. Without the option the sign is `>` and the NULL part is kept, so the text comes out exactly as it does now.

NULLs are the part that does not simply mirror by swapping a sign. PostgreSQL treats NULL as larger than any value, so it sorts last ascending and first descending. After a real value, an ascending reader still has the NULL rows ahead of it, while a descending reader has already passed them. That is why the `is null` alternative is attached only in the ascending case. Leaving it in would return the NULL rows a second time once the reader had moved on to real values.

The opposite case is a batch that ends on a NULL. Ascending, only NULL rows with a higher pk remain, and the present condition says precisely that. Descending, the NULL rows with a lower pk remain and then every row that has a value at all. So for a last row of (NULL, pk 40) the condition becomes `( (time_stamp is null and pk < 40) or (time_stamp is not null) )`. Without the second half, the reader would stop after the NULL rows and silently lose all the others. No parameter is needed here, since there is no value to compare.

With no order column the condition is about pk alone. A batch ending at pk 250 gives `( pk > 250 )` today and continues from 251. Descending it gives `( pk < 250 )` and continues from 249 or the next lower pk that exists. The sort clause becomes `order by  pk desc`, so the first page starts at the highest pk. That first page carries no position condition in either direction, so the initial value of `lastPK` does not matter and needs no special starting value.

The sort clause has to keep its total order, because the tie-break relies on it, and pk as the last key still provides that whichever way it runs. I spell out `desc` on both keys, since SQL applies a direction only to the key it follows; `time_stamp, pk desc` would still sort the column upwards. The ascending branch keeps its current text, including the spacing. The caller's own filter remains wrapped in its parentheses and joined with `and`, so the new alternatives stay inside their own brackets.

One difference is worth knowing for anyone who writes to the table while reading it. A row whose `time_stamp` moves to the present jumps ahead of an ascending reader, which then meets it again. It jumps behind a descending reader, which never returns to it and misses it if it had not been reached yet. That follows from the direction itself and is not something the paging can repair, so I leave it alone.

A test should fill a table with more than one batch, place ties in the sort column across a boundary, and add enough NULL rows to fill a page by themselves. Reading it once in each direction should give two pk lists that are exact reverses, with no duplicates. The same comparison should be made without an order column. A further check should pin the ascending SQL text for a second batch, so that existing readers provably send what they send now.

@@ -1,6 +1,7 @@
 /*
  * Reads a table forward in batches of up to 100 rows and exposes one current row at a time through
- * a cursor. Paging is by keyset: the sort column plus pk, not offsets. The constructor calls
+ * a cursor. Paging is by keyset: the sort column plus pk, not offsets. Rows come in ascending
+ * order unless the caller asks for descending, which reverses both keys. The constructor calls
  * Read(0), which runs InitReader once to load the first batch and build a lower-cased field map
  * from the first row's keys. Each Read moves one row within the cached batch. Past the batch's end
  * it calls ReadNextBatch, which asks for rows after the last one seen and resets the cursor. Field
@@ -25,6 +26,11 @@
         private string WhereClause = "";
         private string ColumnList = "*";
         /// <summary>
+        /// Reading direction, set by the constructor. When true, both the order column and pk run
+        /// downwards, which is the exact reverse of the ascending order.
+        /// </summary>
+        private bool Descending = false;
+        /// <summary>
         /// CurRecord is the index of the current row in Records, and -1 means before the batch's
         /// first row. MaxRecord is the last valid index, so an empty batch gives -1.
         /// </summary>
@@ -42,7 +48,8 @@
         private bool Init = true;
         /// <summary>
         /// Keyset position of the last row in the latest batch: its pk and, when an order column is
-        /// given, its value in that column. The next query starts strictly after this pair.
+        /// given, its value in that column. The next query starts strictly after this pair in the
+        /// reading direction, so below it when Descending is set.
         /// </summary>
         private int lastPK = 0;
         private object lastSortedValue = null;
@@ -58,12 +65,18 @@
         private List<NpgsqlParameter> SqlParams = null;
         private PostgresDML _postgresDML;
 
-        public RecordSetReader(PostgresDML postgresDML, string tableName, string filterBy = "", string orderBy = "", List<NpgsqlParameter> sqlParams = null)
+        /// <summary>
+        /// orderBy is a bare column name without a direction; descending gives the direction. With
+        /// descending set, rows come from the highest sort value and pk to the lowest, and rows
+        /// whose sort value is NULL come first. Without an order column it applies to pk alone.
+        /// </summary>
+        public RecordSetReader(PostgresDML postgresDML, string tableName, string filterBy = "", string orderBy = "", List<NpgsqlParameter> sqlParams = null, bool descending = false)
         {
             TableName = tableName.ToLower();
             WhereClause = filterBy;
             OrderColumn = orderBy;
             SqlParams = sqlParams;
+            Descending = descending;
             _postgresDML = postgresDML;
 
             ColumnList = "*";
@@ -159,41 +172,60 @@
             {
                 if (strWhere.Length > 0) strWhere += " and ";
 
+                // Rows still to come have greater keys when ascending and smaller ones when
+                // descending. The sign must match the order by clause below.
+                string past = this.Descending ? "<" : ">";
+
                 if (String.IsNullOrWhiteSpace(this.OrderColumn))
                 {
                     // Without an order column, rows come back in pk order, so pk alone marks the
-                    // position: a batch ending at pk 250 is followed by rows from pk 251.
-                    strWhere += $"( pk > {lastPK} )";
+                    // position: a batch ending at pk 250 is followed by rows from pk 251, or from
+                    // pk 249 downwards when descending.
+                    strWhere += $"( pk {past} {lastPK} )";
                 } else
                 {
                     // Rows sharing the last sort value are told apart by pk, so ties split across
                     // a batch boundary are neither repeated nor skipped. Example: if a batch ended
                     // at (5, pk 40), the next one takes value 5 with pk 41 and up, then every row
-                    // above 5.
-                    // Ascending order puts NULLs last, so after a NULL only NULL rows with a higher
-                    // pk remain, and after a value the NULL rows still follow.
+                    // above 5. Descending, it takes value 5 with pk 39 and down, then every row
+                    // below 5.
                     if (lastSortedValue == null || lastSortedValue is DBNull)
                     {
-                        strWhere += $@"( {this.OrderColumn} is null and pk > {lastPK} )";
+                        if (this.Descending)
+                        {
+                            // Descending order puts NULLs first, so after the remaining NULL rows
+                            // every row with a value still follows.
+                            strWhere += $@"( ({this.OrderColumn} is null and pk {past} {lastPK}) or ({this.OrderColumn} is not null) )";
+                        }
+                        else
+                        {
+                            // Ascending order puts NULLs last, so only NULL rows with a higher pk
+                            // remain.
+                            strWhere += $@"( {this.OrderColumn} is null and pk {past} {lastPK} )";
+                        }
                     }
                     else
                     {
-                        strWhere += $@"( ({this.OrderColumn} = :lastBatchValue and pk > {lastPK}) or ({this.OrderColumn} > :lastBatchValue) or ({this.OrderColumn} is null) )";
+                        // After a value the NULL rows still follow when ascending; when descending
+                        // they have all been read already.
+                        string nullRows = this.Descending ? "" : $" or ({this.OrderColumn} is null)";
+                        strWhere += $@"( ({this.OrderColumn} = :lastBatchValue and pk {past} {lastPK}) or ({this.OrderColumn} {past} :lastBatchValue){nullRows} )";
                         parameters.parameter.Add(new Parameters.Parameter() { parameterName = "lastBatchValue", parameterValue = lastSortedValue });
                     }
                 }
             }
             //Where strWhere
             if (strWhere.Length > 0) sqlCommand += " where " + strWhere;
-            //Order By OrderColumn, pk
+            //Order By OrderColumn, pk, each with its own direction
             sqlCommand += " order by "
-              + (String.IsNullOrWhiteSpace(this.OrderColumn) ? "" : this.OrderColumn + ", ")
-              + " pk asc ";
+              + (String.IsNullOrWhiteSpace(this.OrderColumn) ? "" : this.OrderColumn + (this.Descending ? " desc, " : ", "))
+              + (this.Descending ? " pk desc " : " pk asc ");
             //Limit 100
             sqlCommand += " limit 100";
 
-            // The query ends with order by [column,] pk asc limit 100. Having pk as the last sort
-            // key makes the order total, which the tie-break in the keyset condition relies on.
+            // The query ends with order by [column,] pk asc limit 100, or with desc on both keys.
+            // Having pk as the last sort key makes the order total, which the tie-break in the
+            // keyset condition relies on.
             Records = _postgresDML.Query(sqlCommand, parameters);
 
             // MaxRecord becomes this batch's last index, or -1 when it is empty. CurRecord is
